When a device answers discovery but matches no known device type, discovery reports no success although its result says Succeeded, and nothing explains why. The error message should then say that the type is unknown and give the values the type was derived from: hardware version, product and variant IDs or the fact that they were not reported, and the unit name if there is one. Result and the reported success must stay as they are.

After the reads, Discover passes hwVersion, productID, variantID and UnitName to DeviceTypes.GetDeviceType and stores the answer in Type. It then sets Result to Succeeded in every case and returns Type != 0. For a device that answers properly but matches no type, the caller therefore gets a false return together with a Succeeded result, and these lines put nothing into ErrorMsg. The four values that decided the outcome are at hand at this point, but nobody is told that they matched nothing.

I want to keep Result as it is. A new ResultEn value would describe the case too, but that enum is shared with the other discovery class, and code that tests for Succeeded would start to behave differently. The return value also has to stay, because the handlers of done receive a success flag and at least one caller stores it directly. ErrorMsg is the natural place, since it already is the text channel of this class. The one visible difference is that ErrorMsg can now be filled while Result is Succeeded. Any code that treats a non-empty ErrorMsg as a failed connection still has to be checked for that.

The IDs need care. When the reply with the IDs is missing or shorter than eight bytes, productID and variantID are probably still 0, and printing them as zeros would suggest that the device sent zeros. I therefore give the helper the ids array as well, and it says that the IDs were not reported unless at least eight bytes came back. This case probably also occurs with a login that lacks the rights for some reads: the existing tests expect an empty MAC address when authentication is not valid. The hardware version goes into the message as the text in HwVersion and not as the parsed number, because TryParse turns unparsable text into 0 and the text shows what the device really sent. The name is left out when it is empty.

Take a device with HwVersion "1A", product ID 258, variant ID 3 and the name "Lobby", for which GetDeviceType finds nothing. Today Result is Succeeded, the return value is false, and these lines leave ErrorMsg alone. With the new lines, ErrorMsg reads "Unknown device type: hardware version '1A', product ID 0x00000102, variant ID 0x00000003, name 'Lobby'". If the same device returns no IDs and no name, the text is "Unknown device type: hardware version '1A', product and variant ID not reported". I print the IDs as eight hex digits because each is a 32-bit value.

A test should pin down both of these texts, together with Result still being Succeeded and done still reporting false. A further case should use a device whose type is found and check that ErrorMsg stays empty on a fresh instance, because the message is only built when Type is 0.

@@ -123,8 +123,12 @@
                 // hwVersion stays 0.
                 uint.TryParse(HwVersion, System.Globalization.NumberStyles.HexNumber, null, out uint hwVersion);
                 Type = DeviceTypes.GetDeviceType(hwVersion, productID, variantID, UnitName);
+                if (Type == 0)
+                {
+                    ErrorMsg = DescribeUnknownType(HwVersion, UnitName, ids, productID, variantID);
+                }
                 // Result is Succeeded even when no type matched, while done then reports false
-                // because Type is 0.
+                // because Type is 0 and ErrorMsg names the values that matched nothing.
                 Result = DeviceDiscovery.ResultEn.Succeeded;
                 return Type != 0;
             }
@@ -140,6 +144,31 @@
                 // Disconnects on every exit, including the early return and the catch.
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Message for a device that answered but matched no type: lists the values the type is
+        /// derived from.
+        /// </summary>
+        private static string DescribeUnknownType(string hwVersion, string unitName, byte[] ids, uint productID, uint variantID)
+        {
+            // The hardware version is given as the device sent it, so text that is not hex shows up.
+            List<string> details = new List<string> { $"hardware version '{hwVersion}'" };
+            // Without a full reply both IDs are 0, which must not look like IDs the device sent.
+            if (ids != null && ids.Length >= 8)
+            {
+                details.Add($"product ID 0x{productID:X8}");
+                details.Add($"variant ID 0x{variantID:X8}");
+            }
+            else
+            {
+                details.Add("product and variant ID not reported");
+            }
+            if (unitName.Length > 0)
+            {
+                details.Add($"name '{unitName}'");
+            }
+            return "Unknown device type: " + string.Join(", ", details);
         }
 
         /// <summary>One read; null on an error status (given in status) or a timeout.</summary>
